The encryption box test only tries 5 and 33 characters and then states that 16 to 32 characters are accepted, without checking either edge. A change that shifts a limit by one, such as turning an inclusive bound into an exclusive one, would pass unnoticed. The test suite should pin down the exact lengths on both sides of each limit.

`EncryptionBoxValidatesLengthAndMatch` gives `FirstCode` "short" (5 characters) and then 33 'a' characters, and checks that each produces exactly one error with the expected message. The only accepted length it then tries is 16, first together with a mismatching `SecondCode` and then with a matching one. Its comment concludes that 16 to 32 characters are accepted, but 32 is never set, and neither are 15 or 17. So the upper bound is only known to lie somewhere below 33, and the lower bound is only known to lie above 5. If the validation read `> 32` as `>= 32`, or `< 16` as `<= 16`, nothing here would fail.

I want a separate data-driven test rather than more asserts inside the existing method. That method already walks through a sequence of states on one box, where each step depends on the last, including the "fixing either box clears both" check. Putting boundary probes in there would make that sequence harder to follow and would make failures ambiguous. A `[Theory]` with `InlineData` for 15, 16, 32 and 33 gives each edge its own named case and a fresh `ModelEncryptionBox`, and it follows the xUnit style the file already uses. I also correct the existing comment so it no longer claims the range as proven and instead points to the new test.

Each case sets `FirstCode` and then sets `SecondCode` to the same string. If only `FirstCode` were set, the empty second box would likely add a "Passwords need to match." error to `SecondCode`. The existing test shows that a matching code clears the mismatch on both boxes, so after both are set the only error left should be the length one. For the rejected lengths I assert on `GetErrors("FirstCode")` alone, using the same `Assert.Single` pattern and the same message texts the current test uses. `SecondCode` may well carry its own length error, and this test should not depend on that. For the accepted lengths I assert that `HasErrors` is false and that `GetErrors("FirstCode")` is null, the same "null rather than an empty list" behaviour the existing test already relies on.

For example, with length 15 the box should report exactly "The minimum is 16 characters." on `FirstCode`. Today no case covers 15, so a validator that allowed 15 would still pass. With length 32, both boxes hold 32 'a' characters and the box should report no errors. Today a validator that rejected 32 would go unnoticed, because the only over-limit probe is 33. Lengths 16 and 33 repeat limits the old test touches, but here they are paired with their neighbours so each bound is fixed from both sides.

None of this touches the helper `FreePort`, which other test classes call, or any production code. It only adds checks and loosens nothing.

@@ -55,8 +55,9 @@
         public void EncryptionBoxValidatesLengthAndMatch()
         {
             var box = new ModelEncryptionBox(new MAMPSettings());
-            // 5 and 33 characters each give exactly one FirstCode error, so 16 to 32 characters
-            // are accepted; two different 16-character codes then count 2 errors.
+            // 5 and 33 characters each give exactly one FirstCode error (the exact limits are
+            // pinned by EncryptionBoxLengthLimitsAreInclusive); two different 16-character codes
+            // then count 2 errors.
             box.FirstCode = "short";
             Assert.Equal("The minimum is 16 characters.", Assert.Single(box.GetErrors("FirstCode")));
 
@@ -73,6 +74,33 @@
             Assert.False(box.HasErrors);
             // With no errors left, GetErrors gives null rather than an empty list.
             Assert.Null(box.GetErrors("SecondCode"));
+        }
+
+        /// <summary>
+        /// 16 and 32 characters are both accepted, while 15 and 33 each give exactly one FirstCode
+        /// error, so an off-by-one in either limit is caught.
+        /// </summary>
+        [Theory]
+        [InlineData(15, "The minimum is 16 characters.")]
+        [InlineData(16, null)]
+        [InlineData(32, null)]
+        [InlineData(33, "The maximum is 32 characters.")]
+        public void EncryptionBoxLengthLimitsAreInclusive(int length, string expectedError)
+        {
+            var box = new ModelEncryptionBox(new MAMPSettings());
+            // Both boxes get the same code so only the length can cause an error.
+            box.FirstCode = new string('a', length);
+            box.SecondCode = new string('a', length);
+
+            if (expectedError == null)
+            {
+                Assert.False(box.HasErrors);
+                Assert.Null(box.GetErrors("FirstCode"));
+            }
+            else
+            {
+                Assert.Equal(expectedError, Assert.Single(box.GetErrors("FirstCode")));
+            }
         }
 
         [Fact]
